Line chart points can land in the wrong place when the calculated vertical position is not a usable pixel number. A value far below a narrow axis range can be drawn as if it were far above it, and a value on an axis with zero scale gets a meaningless position. Extreme points should stay on their correct side, flat-axis points should sit on the baseline, and ordinary points must not move.

The constructor computes a Y coordinate in floating point and casts it straight to int. The only value it filters out is NaN in m_dValue itself; nothing checks the computed coordinate. The cast is only meaningful when the float fits an int. Outside that range, or for NaN, C# leaves the unchecked result unspecified, and in practice it is often int.MinValue. Y grows downwards, so that number means "far above the chart" whatever the real direction was.

Two inputs show it. With minimum 0, scale 100, height 200 and elevation 200, a value of -1e10 gives roughly 2e10, a point far below the plot. The present cast typically turns that into int.MinValue, so the line shoots upwards. With minimum 5, scale 0 and value 5, the division is 0/0, lfYCoord is NaN, and the point is equally lost, although ShowDataPoint is true if the axis maximum is also 5. Under the new lines the first gives 536870912, still far below, and the second gives 200, the elevation. The everyday case of value 50 on the first axis gives 100 before and after.

I keep the mapping expression exactly as it is and guard only the conversion to a pixel, in a small private helper. Rejecting such values by leaving the point null would be simpler, but points outside the axis range are deliberately placed without a marker, so that the line still heads towards them; dropping them would break the line. Clamping to the axis range would be wrong for the same reason, since it would bend lines that merely leave the plot. For NaN, the elevation is the natural answer: a value equal to the axis minimum contributes no offset, which is what the formula yields for any non-zero scale.

The limit needs some care. Clamping at the int limits would leave no room for arithmetic on the result, and the area chart subtracts a shift from a base point's Y, while the line segments compare Y values to pick their high and low points. I take 1 << 29, because the difference between any two clamped coordinates still fits an int and the number is exact as a float, so the comparison has no rounding surprise. The cost is that coordinates beyond that limit which used to fit an int are now pulled in to it; at over five hundred million pixels from the origin that should not matter on a canvas.

Infinite values follow the same path: with a finite axis and a positive height and scale, positive infinity ends at the negative limit, far above the plot, and negative infinity at the positive one, far below it. Tests should pin down both directions of overflow, the zero-scale case with the value at the minimum, and an ordinary fractional coordinate, which must still truncate as it does today. A NaN value must still leave Point null.

@@ -19,6 +19,10 @@
         private Series m_oSeries;
         private Category m_oCategory;
         private bool m_bShowDataPoint;
+
+        // Largest distance from the origin at which a point is placed. It is exact as a float,
+        // and the difference between any two limited coordinates still fits an int.
+        private const int MaxYCoord = 1 << 29;
 #pragma warning restore IDE1006
         #endregion
 
@@ -53,11 +57,35 @@
                 // Maps the value onto the height and offsets it by the elevation. The two Height
                 // terms cancel, so the result is elevation − (value − min)·height/scale. With min
                 // 0, scale 100, height 200, value 50 and elevation 200, Y is 100. Fractions are
-                // truncated by the int cast.
+                // truncated when the result is converted to a pixel.
                 float lfYCoord = (float)(aoSize.Height - (m_dValue - aoLayer.ValueAxis.CalcMin) * aoSize.Height / aoLayer.Scale
                   - aoSize.Height + afYElevation);
-                m_oPoint = new Point(aiXCoord, (int)lfYCoord);
+                m_oPoint = new Point(aiXCoord, ToPixelY(lfYCoord, afYElevation));
             }
+        }
+        #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Converts a calculated Y coordinate to a pixel, keeping extreme points on their side
+        /// of the chart
+        /// </summary>
+        /// <param name="afYCoord">Calculated Y coordinate</param>
+        /// <param name="afYElevation">Y elevation, used when the coordinate is undefined</param>
+        /// <returns>Y coordinate in pixels</returns>
+        private static int ToPixelY(float afYCoord, float afYElevation)
+        {
+            // A value at the minimum of an axis with zero scale gives 0/0; it has no offset from
+            // the elevation.
+            if (Single.IsNaN(afYCoord))
+                return (int)afYElevation;
+            // Casting a float that does not fit an int gives an unspecified result, which may
+            // even have the opposite sign.
+            if (afYCoord > MaxYCoord)
+                return MaxYCoord;
+            if (afYCoord < -MaxYCoord)
+                return -MaxYCoord;
+            return (int)afYCoord;
         }
         #endregion
 
